The dark layering bands on the canyon arches appear only on one flank; the opposite flank is plain stone. The bands that do exist are also flat strips lying in the same plane as the wall behind them, so they have no relief and may flicker. Both flanks should carry matching bands that stand out slightly as real ledges, so an arch reads as layered rock from either side.

In the segment loop, every even k adds one dark quad for layering. Its corners are l0 and l1 lowered by bw and the same two points a further 0.3 down, so it sits only on the l flank. The r flank gets its plain Red quad and nothing else, so anyone approaching from that side sees a smooth wall. The strip also has no depth: its upper edge is the line from l0 to l1 shifted straight down, which probably puts it exactly in the plane of the flank quad drawn two statements earlier. Two coplanar surfaces compete for the same pixels, so the band can shimmer as the camera moves.

I want each band to be a shallow ledge, built by one helper and called once per flank. Copying the existing quad to the r side would fix the symmetry but keep the coplanar problem, and nudging a bare quad outward would leave a strip floating off the wall with a visible gap. So Ledge takes the upper edge on the wall and an outward direction, and builds a front face, an upper lip, a lower lip and two end caps. The back stays open because it rests against the flank. The caps matter because only even segments carry a band, so both ends of each ledge are exposed.

Face order needs care. The l flank quad runs bottom, top, top, bottom from the near end to the far end, while the r flank quad runs the opposite way round. Rather than give the helper a mirrored branch, I pass the r edge with its ends swapped, r1 before r0. That is the same ledge turned half a circle about the vertical, so its faces point outward under the ordering the flanks already use.

Take k = 0 with l0 at (0, 20, 0), l1 at (0, 20, 2.5), side along positive x and Thick(f0) equal to 6. Then bw is 2.7 down. Today the band is one quad at x = 0 between heights 17.3 and 17.0, and the r flank has none. With the ledge, its front face keeps those heights but moves to x = -0.25, with lips reaching back to x = 0. If r0 and r1 are at x = 8, a matching front face appears at x = 8.25. For k = 1 both flanks stay plain, as now.

The depth factor, the 0.3 height, the colour and the every-other-segment rhythm stay put, and nothing is drawn from rng, so the random sequence is not disturbed. Build keeps its signature, which the call for the "Каньоны" world relies on. The cost is ten quads per banded segment instead of one, which is modest. A test should count those ten quads, check that the front faces lie 0.25 outside each flank, and compare winding with the flank quads. Whether the emitted faces also act as collision still has to be checked; if they do, a quarter-unit lip well below the deck edge should hardly matter to a player.

@@ -84,6 +84,24 @@
             Plugin.Log.LogInfo($"[DGL] каньоны: каменных арок {made.Count}");
         }
 
+        /// <summary>
+        /// Каменный уступ на боку свода: a и b — верхняя кромка на стене, outward — наружу от стены.
+        /// Для правого бока концы передаются в обратном порядке, чтобы грани смотрели наружу.
+        /// </summary>
+        private static void Ledge(List<Vector3> v, List<Color> c, Vector3 a, Vector3 b,
+            Vector3 outward, Color col)
+        {
+            Vector3 o = outward * 0.25f;          // вынос от стены
+            Vector3 h = Vector3.down * 0.3f;      // высота уступа
+            Vector3 a1 = a + o, b1 = b + o;
+            Cavern.Quad(v, c, a1 + h, a1, b1, b1 + h, col);  // лицо
+            Cavern.Quad(v, c, a1, a, b, b1, col);            // верхняя кромка
+            Cavern.Quad(v, c, a + h, a1 + h, b1 + h, b + h, col); // нижняя кромка
+            // торцы: соседние сегменты без уступов, поэтому концы видны
+            Cavern.Quad(v, c, a1 + h, a + h, a, a1, col);
+            Cavern.Quad(v, c, b + h, b1 + h, b1, b, col);
+        }
+
         private static void Arch(List<Vector3> v, List<Color> c, Transform parent,
             Vector3 a, Vector3 b, System.Random rng)
         {
@@ -116,11 +134,12 @@
                 Cavern.Quad(v, c, r0 + u0, l0 + u0, l1 + u1, r1 + u1, RedDark * shade); // низ
                 Cavern.Quad(v, c, l0 + u0, l0, l1, l1 + u1, Red * shade * 0.9f);        // бок
                 Cavern.Quad(v, c, r0, r0 + u0, r1 + u1, r1, Red * shade);               // бок
-                // насечки слоистости на торце
+                // уступы слоистости на обоих боках
                 if (k % 2 == 0)
                 {
                     Vector3 bw = Vector3.down * Thick(f0) * 0.45f;
-                    Cavern.Quad(v, c, l0 + bw + Vector3.down * 0.3f, l0 + bw, l1 + bw, l1 + bw + Vector3.down * 0.3f, RedDark * 1.1f);
+                    Ledge(v, c, l0 + bw, l1 + bw, -side, RedDark * 1.1f);
+                    Ledge(v, c, r1 + bw, r0 + bw, side, RedDark * 1.1f);
                 }
                 // коллайдер настила для каждого сегмента свода
                 var deck = new GameObject("arch deck") { layer = LayerIndex.world.intVal };
